A deck reports its attack, defense and speed only as finished totals, with the cards' own stats and the equipment's stats already mixed together. A screen that wants to show how much of a deck's strength comes from equipment, such as "170 (+20)", cannot get that figure from the deck and has to add it up again from the slots.

The deck should also report the equipment's part of attack, defense and speed, always in step with the totals. The existing totals and the cost must keep the values they have today, with equipment still included.

The recalculation adds each card's stats to `_calculationAttack`, `_calculationDefense` and `_calculationSpeed`. When a slot's `_EquipmentBaseInfo` is not null, it adds the equipment's three stats to the same three fields. After that addition, nothing records which part of a sum came from equipment. The information is available for a moment inside the `if` block and is then lost.

The deck screens take `_CalculationAttack`, `_CalculationDefense` and `_CalculationSpeed` and print them as text, so these values must not change meaning. Taking the equipment out of the totals and asking each screen to add two numbers would silently lower what players see. The equipment part therefore has to be an additional figure, and the totals stay inclusive.

A caller could work out the split on its own by walking the slots. That is a poor fit here, because every read of `_getInfoList` calls `calculationDeckInfo()` first. A loop that indexes through that property triggers a full recalculation on each access. It would also repeat the null check on `_EquipmentBaseInfo` outside the class, and the two versions of the rule could drift apart. The recalculation already visits exactly the right values, so it is the natural place to keep the second set of sums.

I add three int fields, `_calculationEquipmentAttack`, `_calculationEquipmentDefense` and `_calculationEquipmentSpeed`, each with a read-only property in the same style as the existing ones. The `_Calculation` prefix is deliberate. The header comment says that the `_Calculation*` getters return whatever the last recomputation left, and the new getters behave in exactly that way, so the statement still covers all of them.

I considered making the new getters compute their sum on demand. They would then always be fresh, but they could disagree with the totals: if a slot's equipment changed after the last recalculation, the equipment part would show the new value while `_CalculationAttack` still held the old one. Filling both in the same pass means that a screen reading the two figures together gets a matching pair, which matters more for a display like "170 (+20)".

Inside the `if` block, I read each equipment stat into a local int and add it to the total and then to the equipment part. The local avoids writing the long property chain twice and makes it plain that both sums receive the same number. I keep attack, defense and speed in their current order, and each total is still updated before the next stat is read. Another option is to add only to the equipment fields here and fold them into the totals once all slots are done. The final sums would be the same, but the totals would be incomplete until that last step, and I see no gain in that.

The example in the existing comment shows the effect. With cards of attack 100 and 50 and one equipment of attack 20, the present code ends with `_calculationAttack` at 170 and offers nothing else. With the new lines `_calculationAttack` is still 170 and `_calculationEquipmentAttack` is 20, so a caller can also derive the 150 that belongs to the cards. For defense, take cards of 30 and 40 whose equipment gives 5 and 8. The total is 83 both before and after, and the new equipment part is 13.

The new fields have to be reset together with the totals. The recalculation runs on every read of `_getInfoList`, so without a reset the equipment attack in the first example would go from 20 to 40 on the second run while the total stayed at 170. I put the three resets under the comment that already explains why the totals are cleared, and I extend its example with the 20 so that it describes both kinds of sum.

A deck in which no slot has equipment never enters the `if` block, so all three new values stay at 0 and the totals are the plain card sums. A `DeckInfo` on which nothing has been calculated yet also returns 0 from the new getters, because the fields start at 0 like the others. Cost needs no counterpart: it is read from `_CardMaster.Cost` alone, and equipment adds nothing to it. I state in the property comments that each value is already included in its total, since adding the two together is the mistake a caller is most likely to make.

Two comments need attention besides the new ones. The remark in `_getInfoList` says that every read recalculates all four totals, which would no longer be the whole story, so it has to mention the equipment parts. The header should say that the equipment's share is kept separately and that the totals still include it.

A test should build a deck of two cards where only one has equipment, and check that the attack, defense and speed totals match today's sums and that the three equipment values equal that one equipment's stats. It should then read `_getInfoList` several times and check that none of the figures grow. A deck without equipment should give 0 for all three. A last case should replace an equipped list with an unequipped one through `setCardDeckInfoList` and confirm that the equipment values return to 0. The cost should be checked in each case to show that it does not depend on equipment.

@@ -1,7 +1,9 @@
 /*
  * Sums attack, defense, speed and cost across a deck's slots. Each card's stats are added, and its
  * equipment's attack, defense and speed are added only when equipment is set. Cost comes from the
- * card master alone. Totals are recomputed whenever the list is set or read through _getInfoList,
+ * card master alone. The equipment's share of attack, defense and speed is also kept on its own, so
+ * that it can be shown beside the totals, which still include it.
+ * Totals and shares are recomputed whenever the list is set or read through _getInfoList,
  * and the _Calculation* getters return whatever the last recomputation left.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private int _calculationDefense = 0;
 	private int _calculationSpeed = 0;
 	private int _calculationCost = 0;
+	private int _calculationEquipmentAttack = 0;
+	private int _calculationEquipmentDefense = 0;
+	private int _calculationEquipmentSpeed = 0;
 	
 	public DeckInfo(){
 		
@@ -23,7 +28,8 @@
 	/// </summary>
 	/// <returns>The userC card infolist.</returns>
 	public CardDeckInfo[] _getInfoList{
-		// Every read recalculates all four totals, so each access walks the whole array.
+		// Every read recalculates all four totals and the equipment shares, so each access walks
+		// the whole array.
 		get{
 			calculationDeckInfo();
 			return _infoList;
@@ -59,6 +65,33 @@
 	}
 	
 	/// <summary>
+	/// The part of the attack that comes from equipment.
+	/// Already included in _CalculationAttack, so do not add the two together.
+	/// 0 when no card in the deck has equipment.
+	/// </summary>
+	public int _CalculationEquipmentAttack{
+		get{return _calculationEquipmentAttack;}
+	}
+	
+	/// <summary>
+	/// The part of the defense that comes from equipment.
+	/// Already included in _CalculationDefense, so do not add the two together.
+	/// 0 when no card in the deck has equipment.
+	/// </summary>
+	public int _CalculationEquipmentDefense{
+		get{return _calculationEquipmentDefense;}
+	}
+	
+	/// <summary>
+	/// The part of the speed that comes from equipment.
+	/// Already included in _CalculationSpeed, so do not add the two together.
+	/// 0 when no card in the deck has equipment.
+	/// </summary>
+	public int _CalculationEquipmentSpeed{
+		get{return _calculationEquipmentSpeed;}
+	}
+	
+	/// <summary>
 	/// Sets the userC infolist.
 	/// </summary>
 	/// <param name="list">List.</param>
@@ -74,7 +107,11 @@
 	/// </summary>
 	private void calculationDeckInfo(){
 		// The totals are reset first so that repeated recalculations don't pile up. For example,
-		// cards with attack 100 and 50 plus one equipment with attack 20 give 170 on every run.
+		// cards with attack 100 and 50 plus one equipment with attack 20 give 170 on every run,
+		// and the equipment share of that is 20 on every run.
+		_calculationEquipmentAttack = 0;
+		_calculationEquipmentDefense = 0;
+		_calculationEquipmentSpeed = 0;
 		_calculationAttack = 0;
 		_calculationDefense = 0;
 		_calculationSpeed = 0;
@@ -86,9 +123,18 @@
 			_calculationSpeed += _infoList[i]._ThumbnailBaseInfo._Card._CalculationCard._CalculationSpeed;
 
 			if(_infoList[i]._EquipmentBaseInfo != null){
-				_calculationAttack += _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationAttack;
-				_calculationDefense += _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationDefense;
-				_calculationSpeed += _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationSpeed;
+				// Each stat goes into the total and into the equipment share, so the two always match.
+				int equipmentAttack = _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationAttack;
+				_calculationAttack += equipmentAttack;
+				_calculationEquipmentAttack += equipmentAttack;
+
+				int equipmentDefense = _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationDefense;
+				_calculationDefense += equipmentDefense;
+				_calculationEquipmentDefense += equipmentDefense;
+
+				int equipmentSpeed = _infoList[i]._EquipmentBaseInfo._Equipment._CalculationEquipment._CalculationSpeed;
+				_calculationSpeed += equipmentSpeed;
+				_calculationEquipmentSpeed += equipmentSpeed;
 			}
 			
 			_calculationCost += _infoList[i]._ThumbnailBaseInfo._Card._CardMaster.Cost;
